The fate popup only tells the player when a fate switches on, and only gives its name. When swapping equipment or corteges breaks a fate, the player gets no notice at all, and the popup never says what a fate actually grants.

The popup should also list fates lost since the last check. Under each announced fate it should list the bonuses gained or lost. A fate that drops and comes back, or comes on and drops again, before the popup shows should not be announced. No fate should appear twice in one popup.

Right now `IsActiveFate` remembers the previous `isActive` flag and walks the required objects in order. At the first one `PutOnObject` reports missing, it clears `isActive` and returns false. If every object is present it sets the flag, and only when the old flag was false does it append `FateIndex` to the static `newActive` list. `showFateNewActive` then writes one line "恭喜你 <name> 已激活" per queued index into a single `UI_HeroFate` panel and empties the list.

So the transition from active to inactive is detected, because `is_active_old` is already there, but it is thrown away. The player loses a bonus without being told. The panel also only carries the name from `StrDict.GetStr("FATE_NAME_" + index)`. The effects sit right there on the `FateInfo` in `EffectList`, but `newActive` holds bare integers, so by the time the panel is built there is no way back to them.

There is also a smaller flaw in how the queue fills. A fate that goes active, then inactive, then active again between two shows is appended twice, because each inactive-to-active step appends unconditionally. The popup would congratulate the player twice for one fate. Once losses are queued as well, the same problem gets worse: a fate lost and regained within one lineup change would produce both a loss line and a gain line, even though nothing changed for the player.

I want a second, private queue for lost fates next to `newActive`. I also want a private map from fate index to the `FateInfo` that was last queued, so the panel can list effects. `newActive` stays public and keeps its type and meaning, because the lineup code calls `clearNewActive` and `showFateNewActive` around its `IsActiveFate` loop and may well read the list. The new queue and the map are implementation details of the announcement, so they stay private.

I considered turning `newActive` into a list of `FateInfo` objects instead of adding a map. That changes a public field's type, and anything reading indexes from it would break. A parallel map keyed by index keeps the field as it is and still lets the panel find the effects. An index that ends up in `newActive` some other way simply has no entry. The panel then shows its name line without effect lines, which is exactly today's output.

The queueing goes through two small helpers called from `IsActiveFate`. On a gain, if the index is waiting in the loss queue, the two changes cancel. The index leaves the loss queue and its map entry is dropped. Otherwise the index is appended to `newActive` only if it is not already there, and the map entry is set. A loss mirrors this. If the index is waiting in `newActive`, both drop out; otherwise it is appended once to the loss queue. Because of the cancel rule an index is never in both queues at once, so dropping the map entry on a cancel is safe. The de-duplication also removes the double congratulation described above.

In `IsActiveFate` itself the shape stays the same. Inside the early-return branch, before clearing the flag, a loss is queued when `is_active_old` is true. The gain path calls the gain helper where it used to call `newActive.Add`. The return values and the `isActive` updates do not change, so the hero screen, which feeds `IsActiveFate` straight into `AddFate`, still gets the same booleans.

`showFateNewActive` keeps its congratulation text word for word. It follows it with one indented line per effect: the property name from `StrDict.GetPropertyName(4, key)`, the same category `GetOneFateDesc` uses, and the value with an explicit sign. After the gains it writes one line per lost fate, "很遗憾 <name> 已失效", with the effect values negated. The panel is still created only when something is queued; `need_show` is now set by either loop. `clearNewActive`, which the panel calls at the end and the lineup code calls before its checks, has to empty the loss queue and the map too. Otherwise stale losses from an earlier screen would leak into the next popup.

The sign formatting deserves a note. A lost effect shows the negated value. A gained effect with a negative value shows just the minus sign, not "+-". A zero shows "+0" in both directions. That is odd but harmless, and it keeps the rule simple: the displayed number is the change to the stat.

`clearCortegeFate` sets `isActive` to false on every fate of one key without going through `IsActiveFate`. I treat that as a reset, not a loss, so it queues nothing. A fate still in place after the reset is announced as gained again on the next check, as it is today. That keeps its behaviour for the lineup code, which calls it with a cortege type id. I only add a comment saying so, since the new loss queue makes the distinction worth stating. `IsActiveFateAll` still touches neither queue, and its comment needs to say "both queues" rather than only `newActive`.

There is one limitation I accept. The de-duplication is by `FateIndex`. If the same fate index probably appears as separate `FateInfo` objects under more than one key of `AllFateConfig`, a loss on one object cancels a pending gain queued from the other. What the popup announces is a fate by name, so keying by index still matches what the player sees, and the rest has to be checked against the config data.

Take a fate 12 that needs objects A and B and carries one effect (1, 50), currently active. The player takes off B, and the lineup code runs `IsActiveFate`. Today it returns false, clears the flag, queues nothing, and `showFateNewActive` makes no panel. With the change, the index 12 goes into the loss queue. The panel shows "很遗憾 <name of 12> 已失效", then a line with four spaces, the name of property 1 and "-50". Now suppose the player puts B back before any show. The gain helper finds 12 in the loss queue and removes it, and no panel appears. Today, putting B back without a show in between appends 12 to `newActive`. If the fate had been toggled twice, it would appear there twice.

For the plain gain case, an inactive fate 12 whose objects all become present gives "恭喜你 <name> 已激活\n" today. With the change it gives that line followed by "    <property 1> +50\n".

A test should pin down several things. Gain-only and loss-only sequences produce exactly one line each with the right sign. A gain followed by a loss before the show, or a loss followed by a gain, leaves both queues empty. Repeated gains of the same index collapse into one entry. After `showFateNewActive` or `clearNewActive` both queues and the map are empty. It should also check that `IsActiveFate` returns the same booleans as before for every combination of old flag and object presence.

@@ -4,8 +4,10 @@
  * corteges; any other type is looked up in the equipment worn at a given lineup order. The lookup
  * tables start as GameData's, can be swapped with SetData and are restored with SetDefaultData, so
  * the checks can run against other data. IsActiveFate keeps each fate's isActive flag and queues
- * fates that become active into newActive, which showFateNewActive shows in one panel and then
- * empties. GetOneFateDesc turns a fate into rich-text markup for display.
+ * fates that become active into newActive and fates that stop being active into a loss queue, a
+ * change and its reversal cancelling out while still queued. showFateNewActive shows both queues
+ * in one panel, each fate followed by the bonuses gained or lost, and then empties them.
+ * GetOneFateDesc turns a fate into rich-text markup for display.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,12 +180,45 @@
         return fateDesc;
     }
 
+    /// <summary>
+    /// Appends one indented line per effect of fateinfo, naming the property with category 4 as
+    /// GetOneFateDesc does. gained decides the sign: a gained effect shows its value, a lost one
+    /// shows it negated. A missing fate appends nothing.
+    /// </summary>
+    private static void AppendFateEffectLines(StringBuilder builder, FateInfo fateinfo, bool gained)
+    {
+        if (fateinfo == null || fateinfo.EffectList == null)
+            return;
+        foreach (KeyValuePair<int, int> kv in fateinfo.EffectList)
+        {
+            string t_PropertyName = StrDict.GetPropertyName(4, kv.Key);
+            builder.Append("    " + t_PropertyName + " " + FormatEffectValue(kv.Value, gained) + "\n");
+        }
+    }
+
+    /// <summary>
+    /// Returns the change a fate effect makes to its property, always with a sign, so a gained 50
+    /// reads "+50" and a lost 50 reads "-50".
+    /// </summary>
+    private static string FormatEffectValue(int value, bool gained)
+    {
+        int shown = gained ? value : -value;
+        if (shown >= 0)
+            return "+" + shown;
+        return shown.ToString();
+    }
+
     //当前是否装备
     public static bool HasEquipFate(int CortegeTypeID, int EquipTypeID)
     {
         return false;
     }
 
+    /// <summary>
+    /// Resets isActive on every fate listed under the given key. This is a reset, not a loss:
+    /// nothing is queued as lost, and a fate still in place is announced as active again the next
+    /// time IsActiveFate checks it.
+    /// </summary>
     public static void clearCortegeFate(int fateIndex)
     {
         List<FateInfo> fateList = AllFateConfig[fateIndex];
@@ -195,14 +230,31 @@
 
     /// <summary>
     /// Holds the indexes of fates that IsActiveFate found newly active since the last
-    /// clearNewActive. It is static and shared by all callers.
+    /// clearNewActive, each index once and in the order it first became active. An index whose
+    /// fate is lost again before the queue is shown is taken back out. It is static and shared by
+    /// all callers.
     /// </summary>
     public static List<int> newActive = new List<int>();
 
     /// <summary>
+    /// The counterpart of newActive for fates that were active and stopped being so. An index
+    /// whose fate comes back before the queue is shown is taken back out, so a fate that drops and
+    /// returns between two shows is not announced. An index is never in both queues at once.
+    /// </summary>
+    private static List<int> newInactive = new List<int>();
+
+    /// <summary>
+    /// The FateInfo last queued for each index in either queue, kept so the panel can list its
+    /// effects. Indexes put into newActive from elsewhere have no entry and are shown by name only.
+    /// </summary>
+    private static Dictionary<int, FateInfo> queuedFates = new Dictionary<int, FateInfo>();
+
+    /// <summary>
     /// Checks each required object in order and stops at the first missing one, clearing isActive.
-    /// An empty ObjectList counts as active. Only a change from inactive to active queues FateIndex
-    /// into newActive, so checking an already active fate again adds nothing.
+    /// An empty ObjectList counts as active. A change from inactive to active queues FateIndex into
+    /// newActive and a change from active to inactive queues it as lost, unless the opposite change
+    /// is still waiting in the other queue, in which case the two cancel out. Checking a fate whose
+    /// state did not change queues nothing.
     /// </summary>
     public static bool IsActiveFate(FateInfo fateInfo, int order)
     {
@@ -211,20 +263,50 @@
         {
             if (PutOnObject(fateInfo.ObjectType, objtype, order) == false)
             {
+                if (is_active_old == true)
+                    QueueFateLost(fateInfo);
                 fateInfo.isActive = false;
                 return false;
             }
         }
         if (is_active_old == false)
-            newActive.Add(fateInfo.FateIndex);
+            QueueFateGained(fateInfo);
         fateInfo.isActive = true;
         return true;
     }
 
+    private static void QueueFateGained(FateInfo fateInfo)
+    {
+        int index = fateInfo.FateIndex;
+        if (newInactive.Remove(index))
+        {
+            // Lost and back again before the player was told: nothing changed for them.
+            queuedFates.Remove(index);
+            return;
+        }
+        if (newActive.Contains(index) == false)
+            newActive.Add(index);
+        queuedFates[index] = fateInfo;
+    }
+
+    private static void QueueFateLost(FateInfo fateInfo)
+    {
+        int index = fateInfo.FateIndex;
+        if (newActive.Remove(index))
+        {
+            // Gained and lost again before the player was told: nothing changed for them.
+            queuedFates.Remove(index);
+            return;
+        }
+        if (newInactive.Contains(index) == false)
+            newInactive.Add(index);
+        queuedFates[index] = fateInfo;
+    }
+
     /// <summary>
     /// Unlike IsActiveFate, this only asks whether at least one cortege of each required type id is
     /// owned, per GameData.GetCortegeCountByType, whatever ObjectType is. It leaves isActive and
-    /// newActive untouched.
+    /// both announcement queues untouched.
     /// </summary>
     public static bool IsActiveFateAll(FateInfo fateInfo)
     {
@@ -285,9 +367,11 @@
     }
 
     /// <summary>
-    /// Builds one congratulation line per queued fate index, in queue order, and shows them all in
-    /// a single UI_HeroFate panel added under rootPanel. With an empty queue no panel is made. The
-    /// queue is emptied either way, so each activation is announced once.
+    /// Builds one congratulation line per queued newly active fate index, in queue order, then one
+    /// notice line per queued lost fate index, and shows them all in a single UI_HeroFate panel
+    /// added under rootPanel. Under each line the fate's effects are listed with the value gained,
+    /// or negated for a lost fate. With both queues empty no panel is made. The queues are emptied
+    /// either way, so each change is announced once.
     /// </summary>
     public static void showFateNewActive(GameObject rootPanel)
     {
@@ -296,6 +380,13 @@
         foreach (int t_newactive in newActive)
         {
             fateDescBuilder.Append("恭喜你 " + StrDict.GetStr("FATE_NAME_" + t_newactive) + " 已激活\n");
+            AppendFateEffectLines(fateDescBuilder, GetQueuedFate(t_newactive), true);
+            need_show = true;
+        }
+        foreach (int t_newinactive in newInactive)
+        {
+            fateDescBuilder.Append("很遗憾 " + StrDict.GetStr("FATE_NAME_" + t_newinactive) + " 已失效\n");
+            AppendFateEffectLines(fateDescBuilder, GetQueuedFate(t_newinactive), false);
             need_show = true;
         }
         if (need_show == true)
@@ -320,8 +411,21 @@
         contentTransform.GetComponent<dfLabel>().Text = content;
     }
 
+    private static FateInfo GetQueuedFate(int fateIndex)
+    {
+        FateInfo fate;
+        if (queuedFates.TryGetValue(fateIndex, out fate))
+            return fate;
+        return null;
+    }
+
+    /// <summary>
+    /// Empties both announcement queues and forgets the fates kept for their effect lines.
+    /// </summary>
     public static void clearNewActive()
     {
         newActive.Clear();
+        newInactive.Clear();
+        queuedFates.Clear();
     }
 }
